The collider wireframe always shows the axis-aligned world bounds of the BoxCollider. As soon as the object is turned, the lines no longer match the shape that physics uses: the drawn box grows and stays square to the world axes while the real collider rotates inside it. That makes the display misleading exactly when someone is checking why a rotated object does or does not touch something. Let each component choose, from the inspector, to show the collider's true rotated box. Objects that do not opt in must look just as they do today.

DrawBox fetches the BoxCollider, takes its bounds, and derives eight corners from the centre and extents of those bounds. Bounds in Unity is always aligned with the world axes, so the wireframe is the smallest world-aligned box that encloses the collider, not the collider itself. For an unrotated object the two coincide. For a rotated one they do not, and nothing in the component lets a user ask for the other shape.

The size of the mismatch is easy to show. Take an object at the origin with scale one and a BoxCollider of size (2,2,2) centred on (0,0,0). Unrotated, the extents are (1,1,1), and the front top left corner comes out as (-1,1,-1), which is right. Turn the object 45 degrees about y and the bounds extents become roughly (1.41,1,1.41), so the same corner is computed as about (-1.41,1,-1.41). The collider has no corner there. Its footprint is 4 square units, while the drawn one is 8.

The information needed is on the collider already. BoxCollider exposes center and size in the object's local space, and Transform.TransformPoint carries a local point through scale, rotation and position into world space. Half the size plays the role that extents plays today, so the corner arithmetic can stay the same and only the space it runs in differs. In the 45 degree case, the local corner (-1,1,-1) goes through the transform and lands at about (-1.41,1,0), and (1,1,-1) lands at about (0,1,-1.41). Those are real corners of the turned box.

I want this as a public bool on the component, followRotation, next to the existing public color. That puts it in the inspector per object, which suits a debugging aid where one rotated object matters and its neighbours do not. It starts as false. The world bounds are a legitimate thing to look at, since they show the enclosing volume, and scenes that already carry this component should keep the picture they have. Replacing the bounds outright would be shorter, but it would silently change what every rotated object displays.

For the corners I see two shapes. One is a second set of eight assignments for the rotated case beside the present set. That duplicates the sign pattern that decides which corner is which, and a slip in one copy would twist the wireframe in one mode only. The other is a small helper, getCorner, which takes the centre, the extents and a sign per axis, and applies the transform when followRotation is set. Each corner is then named once, with its signs, for both modes. I prefer that.

The helper must not disturb the default picture. Multiplying an extent by 1 or -1 and adding it to the centre gives the same value as adding or subtracting it directly, so with followRotation false every corner equals what it is now. The order in which corners are handed to the LineRenderer does not depend on the mode either. TransformPoint maps straight edges to straight edges, so the single 16-point path that traces the box remains a correct path around the turned one.

Scale and an offset centre deserve a check, because local space brings them in where bounds had already absorbed them. Suppose an unrotated object sits at (3,0,0) with scale (2,1,1), and its collider has size (1,1,1) and centre (0.5,0,0). The bounds have centre (4,0,0) and extents (1,0.5,0.5), so the front top corners are (3,0.5,-0.5) and (5,0.5,-0.5). In local terms the same corners are (0,0.5,-0.5) and (1,0.5,-0.5), and the transform takes them to (3,0.5,-0.5) and (5,0.5,-0.5). Both modes agree, as they should without rotation.

Two situations remain where the modes differ for reasons other than rotation. Unity reports empty bounds for a disabled collider, so the default mode collapses to a point, while the local centre and size are still available and the rotated mode goes on drawing the box. I accept that: it shows where the collider would be, and the option is opt-in. The other is a rotated child under a non-uniformly scaled parent. TransformPoint can shear the corners there, whereas a physics box cannot be sheared, so the outline is only approximate. That deserves a remark on the field so nobody reads too much into it.

Objects with no BoxCollider must still draw nothing. The early return therefore stays ahead of the call to getLineDrawer, so that path never creates a renderer. I would turn the test around to return first when the collider is null, since the branch that chooses between local and world values then reads more plainly than it would nested inside the present if and else.

The flag is read each time the box is built, so ticking it in the inspector while the game runs should switch the wireframe on the next Update. The renderer does not need recreating, because only the positions fed to it change. Those positions are world coordinates in both modes, which is what the LineRenderer receives today, so its settings stay as they are.

Several comments would become false or incomplete. The header says the component draws the world-space bounds, and the summary over the corner fields calls them corners of the axis-aligned bounds with front at minimum z. With the option on, front means minimum z along the object's own axis, which may face anywhere in the world. The worked example above the 16 points also needs to say what happens to those two points under the option, and the 45 degree turn is a good concrete case.

A test should pin the default first: for a rotated object with followRotation false, the line positions still match the corners of collider.bounds. Then, with it true, the 45 degree example should give points 0 and 1 near (-1.41,1,0) and (0,1,-1.41). An unrotated object with an offset centre and uneven scale should give identical positions in both modes, which catches a forgotten scale or centre. A last case, an object without a BoxCollider, should end up with no LineRenderer whichever way the flag is set.

@@ -1,6 +1,7 @@
 /*
- * Draws the world-space bounds of this object's BoxCollider as a LineRenderer wireframe, rebuilt
- * in Start and every Update so it follows the collider. Drawing depends on JWGameShell's
+ * Draws this object's BoxCollider as a LineRenderer wireframe, rebuilt in Start and every Update
+ * so it follows the collider. By default the wireframe shows the collider's world-space bounds;
+ * followRotation shows the collider's own rotated box instead. Drawing depends on JWGameShell's
  * willShowCollier flag. When that flag is false, the renderer is destroyed; it is recreated the
  * next time the flag is true. Objects without a BoxCollider draw nothing.
  */
@@ -11,8 +12,9 @@
 
 
     /// <summary>
-    /// Corners of the axis-aligned bounds, where front means the face at minimum z and back the
-    /// face at maximum z.
+    /// World-space corners of the drawn box, where front means the face at minimum z and back the
+    /// face at maximum z. The axes are the world's for the bounds, and the object's own when
+    /// followRotation is set.
     /// </summary>
     private Vector3 v3FrontTopLeft;
     private Vector3 v3FrontTopRight;
@@ -24,6 +26,14 @@
     private Vector3 v3BackBottomRight;
 
 	public Color color= Color.red;
+
+	/// <summary>
+	/// When false, the axis-aligned world bounds are drawn, which are larger than a rotated
+	/// collider. When true, the box is drawn with the object's rotation, even if the collider is
+	/// disabled. Under a non-uniformly scaled parent a rotated box is only approximate.
+	/// </summary>
+	public bool followRotation = false;
+
 	private LineRenderer  lineDrawer;
 
 	void Update () {
@@ -48,6 +58,24 @@
 	}
 
 
+    /// <summary>
+    /// World position of one corner. Each sign is -1 or 1 and picks the side of the center on that
+    /// axis. With followRotation, center and extents are in local space and are transformed here;
+    /// otherwise they are already in world space.
+    /// </summary>
+    private Vector3 getCorner(Vector3 center, Vector3 extents, float signX, float signY, float signZ)
+    {
+        Vector3 corner = new Vector3(
+            center.x + signX * extents.x,
+            center.y + signY * extents.y,
+            center.z + signZ * extents.z);
+        if (this.followRotation)
+        {
+            return base.transform.TransformPoint(corner);
+        }
+        return corner;
+    }
+
     private void DrawBox()
     {
 		if(JWGameShell.getInstance().willShowCollier == false)
@@ -60,37 +88,43 @@
 			return ;
 		}
 
-        Bounds bound;
         BoxCollider boxcollider = GetComponent<BoxCollider>();
-        if (boxcollider != null)
-        {
-            bound = boxcollider.bounds;
-        }
-        else
+        if (boxcollider == null)
         {
             return;
         }
 
-        Vector3 center = bound.center;
-
-        Vector3 extents = bound.extents;
+        Vector3 center;
+        Vector3 extents;
+        if (this.followRotation)
+        {
+            center = boxcollider.center;
+            extents = boxcollider.size * 0.5f;
+        }
+        else
+        {
+            Bounds bound = boxcollider.bounds;
+            center = bound.center;
+            extents = bound.extents;
+        }
 
 
         getLineDrawer();
 
-        this.v3FrontTopLeft = new Vector3(center.x - extents.x, center.y + extents.y, center.z - extents.z);
-        this.v3FrontTopRight = new Vector3(center.x + extents.x, center.y + extents.y, center.z - extents.z);
-        this.v3FrontBottomLeft = new Vector3(center.x - extents.x, center.y - extents.y, center.z - extents.z);
-        this.v3FrontBottomRight = new Vector3(center.x + extents.x, center.y - extents.y, center.z - extents.z);
-        this.v3BackTopLeft = new Vector3(center.x - extents.x, center.y + extents.y, center.z + extents.z);
-        this.v3BackTopRight = new Vector3(center.x + extents.x, center.y + extents.y, center.z + extents.z);
-        this.v3BackBottomLeft = new Vector3(center.x - extents.x, center.y - extents.y, center.z + extents.z);
-        this.v3BackBottomRight = new Vector3(center.x + extents.x, center.y - extents.y, center.z + extents.z);
+        this.v3FrontTopLeft = getCorner(center, extents, -1f, 1f, -1f);
+        this.v3FrontTopRight = getCorner(center, extents, 1f, 1f, -1f);
+        this.v3FrontBottomLeft = getCorner(center, extents, -1f, -1f, -1f);
+        this.v3FrontBottomRight = getCorner(center, extents, 1f, -1f, -1f);
+        this.v3BackTopLeft = getCorner(center, extents, -1f, 1f, 1f);
+        this.v3BackTopRight = getCorner(center, extents, 1f, 1f, 1f);
+        this.v3BackBottomLeft = getCorner(center, extents, -1f, -1f, 1f);
+        this.v3BackBottomRight = getCorner(center, extents, 1f, -1f, 1f);
 
 
 		// The 16 points trace all 12 edges as one continuous line, retracing three edges to get
 		// around the box. Points 0 to 4 close the front face. With center (0,0,0) and extents
-		// (1,1,1), point 0 is (-1,1,-1) and point 1 is (1,1,-1).
+		// (1,1,1), point 0 is (-1,1,-1) and point 1 is (1,1,-1). With followRotation, an object at
+		// the origin turned 45 degrees about y moves them to about (-1.41,1,0) and (0,1,-1.41).
 		lineDrawer.SetVertexCount(16);
 		lineDrawer.SetPosition(0, this.v3FrontTopLeft);
 		lineDrawer.SetPosition(1, this.v3FrontTopRight);
